The homeowner Coverages tag spells out the same step, topping itself up with the standard coverages, separately for initialisation, reset and invalidation. The rule for when that happens is told again in the file header and in an inline comment, and the invalidation check carries a lower bound that does no useful work. Anyone changing how or when the coverages are filled has to find and match every copy. We want that step and its threshold each stated once, with the description beside the class it concerns. When coverages are filled must not change, and nothing public should be renamed.

Coverages keeps a HOCoverages list and a HOKnowledgeBase, and it hands itself to the knowledge base at three moments: after base.InitializeTag(), after base.ResetToDefaults(), and after base.InvalidateTag() when the list is too short. All three write out HOKnowledgeBase.InitCoverages(this) in full. Nothing at any of those places says that they are the same operation on purpose.

The rule around that call is scattered as well. The file header explains when the tag goes to its KnowledgeBase, the comment inside InvalidateTag explains the threshold with numbers, and the summary on CoveragesCount points to "the refill threshold below". Those are three pieces of prose about one behaviour, and a change to the behaviour has to touch each of them. The header is the easiest to forget, because it sits furthest from the code.

The condition itself is harder to read than it should be. It asks for HOCoverages.Count >= 0 and HOCoverages.Count < CoveragesCount. The first half reads like a guard for some special state, yet a record count is never negative in any ordinary collection. A reader stops to wonder what case it covers, and the comment next to it doesn't mention one.

My plan is to give the operation a name and the test a name, both private to Coverages. AddStandardCoverages holds the only call to InitCoverages, and HasTooFewCoverages holds the only comparison. The overrides then read as what they are: run the base step, then add the standard coverages, with invalidation alone asking first. The description of when this happens moves to a summary on the class, and the header just points there.

I considered going further and putting the threshold check inside the shared method, so that all three overrides become identical. That is tempting, because a freshly initialised list with DefaultSize(0) is probably empty and would pass the check anyway. But initialisation and reset call the knowledge base unconditionally today, and a base reset that leaves 36 or more records in place would then stop reaching it. I don't want a tidy-up to rest on a guess about the base class, so the condition stays at the invalidation site only.

A boolean parameter on the shared method, saying whether to check first, would also work, but it makes the call sites cryptic. Two small members with plain names are easier to follow than one method with a flag. I also leave the enum count as an instance field with the same initialiser and only place it beside the one property that uses it. How it is computed isn't the problem here.

Concretely, with CoveragesEnum at 36 values, take a list holding 30 records when InvalidateTag runs. The present condition evaluates 30 >= 0 as true and 30 < 36 as true, so InitCoverages is called. Under the new lines HasTooFewCoverages evaluates 30 < 36, returns true, and AddStandardCoverages makes the same call with the same argument. With 36 records, 36 < 36 is false both ways and the list is left as it is. An empty list gives 0 < 36, so it is refilled both before and after.

The one input where the two conditions differ is a negative count. The present line would skip the refill and the new one would perform it. HOCoverages is a MapArrayTag, and its Count is probably the size of an underlying collection, so this shouldn't arise. It is still worth a quick check that Count never returns something like -1 as a marker for an uninitialised list. If it did, the lower bound would have a meaning and would have to stay, with a comment saying so.

The check compares quantities and nothing else. A list with 36 records of which one is not a standard coverage counts as full, even though a standard one is missing. That is how it behaves today, and I keep it, but I want the name not to promise more. That is why I settle on HasTooFewCoverages rather than something suggesting that every standard ID has been looked for, and its summary states the limitation outright.

Order matters in these overrides and I leave it alone: each base call still comes first, so the knowledge base sees the tag after the base class has done its part. InitializeTag may well be called from a base constructor. C# runs the instance field initialisers of the derived class before the base constructor body, so HOKnowledgeBase and CoveragesCount are already set at that point, and moving the field's declaration further down the class doesn't alter that.

The tag framework probably pairs public tag fields with the members of the nested Meta. The two new members are private, and neither is a field, so they shouldn't be taken for tags. CoveragesCount already lives in the class as a private field without a Meta counterpart and keeps its name and type. HOKnowledgeBase and HOCoverages stay public under their present names, and the signatures of the overrides are the same, so callers have nothing to adapt.

A test should pin the boundary rather than the wording. I would invalidate a Coverages tag holding 35 records and expect a refill, then one holding 36 and expect the list to be untouched. I would also reset a tag and expect the standard coverages to be there afterwards, since reset doesn't consult the threshold. What InitCoverages does with records that are already present belongs to the knowledge base, and a test of this class needn't restate it.

@@ -2,10 +2,8 @@
  * Defines the personal-lines policy tag, which holds one residential, umbrella, watercraft and
  * personal auto tag. It also defines the residential Coverages tag, which stores homeowner
  * coverages as records looked up by integer ID. Each tag class pairs with a nested Meta that has a
- * member for each of its tag fields, created up front. Coverages hands itself to its own
- * KnowledgeBase after base initialisation and after a reset to defaults. It also does so on
- * invalidation when it holds fewer records than CoveragesEnum has values, so the standard
- * coverages and their options get added.
+ * member for each of its tag fields, created up front. Coverages gets the standard coverages and
+ * their options from its own KnowledgeBase; the summary on that class says when.
  */
 using System;
 
@@ -34,13 +32,13 @@
 
 		namespace Residential
 		{
+			/// <summary>
+			/// Homeowner coverages, kept as records looked up by integer ID. The standard
+			/// coverages are added after base initialisation and after a reset to defaults, and
+			/// again on invalidation when the tag holds too few records.
+			/// </summary>
 			public class Coverages : ComplexTag<Coverages, Coverages.Meta>
 			{
-				/// <summary>
-				/// Count of CoveragesEnum values, 36 here, computed once per instance and used as
-				/// the refill threshold below.
-				/// </summary>
-				readonly int CoveragesCount = Enum.GetValues(typeof(KnowledgeBase.CoveragesEnum)).Length;
 				public KnowledgeBase HOKnowledgeBase = new KnowledgeBase();
 
 				[DefaultSize(0)]
@@ -49,23 +47,44 @@
 				protected override void InitializeTag()
 				{
 					base.InitializeTag();
-					HOKnowledgeBase.InitCoverages(this);
+					AddStandardCoverages();
 				}
 				public override void ResetToDefaults()
 				{
 					base.ResetToDefaults();
-					HOKnowledgeBase.InitCoverages(this);
+					AddStandardCoverages();
 				}
 				public override void InvalidateTag()
 				{
 					base.InvalidateTag();
-					// Refills only while the record count is short of the enum count: 30 records
-					// against 36 values calls InitCoverages, while 36 or more leaves the list as
-					// it is.
-					if (HOCoverages.Count >= 0 && HOCoverages.Count < CoveragesCount)
+					if (HasTooFewCoverages)
 					{
-						HOKnowledgeBase.InitCoverages(this);
+						AddStandardCoverages();
 					}
+				}
+
+				/// <summary>
+				/// Count of CoveragesEnum values, 36 here, computed once per instance.
+				/// </summary>
+				readonly int CoveragesCount = Enum.GetValues(typeof(KnowledgeBase.CoveragesEnum)).Length;
+
+				/// <summary>
+				/// True while there are fewer records than CoveragesEnum has values: 30 records
+				/// against 36 values is too few, 36 or more is enough. Only the counts are
+				/// compared, not which coverage IDs are present.
+				/// </summary>
+				private bool HasTooFewCoverages
+				{
+					get { return HOCoverages.Count < CoveragesCount; }
+				}
+
+				/// <summary>
+				/// Hands this tag to its KnowledgeBase, which adds the standard coverages and
+				/// their options. Every refill goes through here.
+				/// </summary>
+				private void AddStandardCoverages()
+				{
+					HOKnowledgeBase.InitCoverages(this);
 				}
 
 				public new class Meta : ComplexTag<Coverages, Coverages.Meta>.Meta
